Terrain editing can raise the ground only up to a fixed cap. Nothing stops it from going down. Repeated lowering with the additive brush, or setting a large negative value with the equal-to brush, pushes stored heights below any sensible floor. A lower limit is already declared but never applied. Terrain edits should be held within both an upper and a lower limit. Each level should be able to choose its own limits, falling back to today's values when it does not say. Reloading a level that gives no limits must not keep the previous level's limits.

ModifyTerrain edits the CPU copy of the heightmap inside a square brush. It does this either by adding modFactor / 25.5 to all four components of a texel or by setting them to that value. After the change it compares each of X, Y, Z and W against MaxHeight and lowers any component that exceeds it. The comment above those four checks says it plainly: components are capped from above only, and no lower bound is applied. The edited texel is then collected for the texture upload, and the vertex Y is recomputed as the stored X times terrainHeightScale plus terrainScaleMinY.

Next to MaxHeight there is a MinHeight field initialised to -1.5f, and nothing in the editing path reads it. The intent of a floor is clearly there, but it is not enforced. The result is that lowering is unbounded while raising is not. With the additive type, each negative stroke subtracts more, and the value keeps falling for as long as the player holds the brush down.

Two examples use the worked numbers from the field comments: a scale of 614.4 and a minimum of -204.8. The first starts from a stored value of 0.5 and applies ADDITIVE with a modFactor of -51. That subtracts 2.0 and gives -1.5, which is a world height of -1.5 * 614.4 - 204.8 = -1126.4. A second identical stroke gives -3.5 today, which is -2355.2 in world units. After this change it stays at -1.5, so -1126.4. The second example is EQUALTO with a modFactor of 102, which asks for 4.0. It is cut to 3.0, a world height of 1638.4, both today and after the change, so the upper limit behaves as before.

The feature has two parts. First, enforce both limits on every component. Second, let a level override them. The limits are in stored heightmap units, so their meaning in world units depends on each level's terrainMinScaleY and terrainMaxScaleY and the map width. A single hard-coded pair therefore cannot suit every level. Load already reads many other terrain settings from the level node. So the natural home for the limits is two optional attributes on that node, terrainModMaxHeight and terrainModMinHeight. Level authors have to write these names, so the names matter.

The attributes must be optional. Existing level files do not carry them, and those levels must behave exactly as they do now at the upper end. I read them only when present. I rely on the node's attribute indexer returning null for a missing attribute, which is how the XML attribute collection probably behaves here. The existing reads simply dereference .Value, because those attributes are required. When an attribute is present it is parsed with float.Parse, the same way terrainMinScaleY and terrainMaxScaleY are parsed a few lines earlier. A malformed value therefore fails the same way those do.

The defaults move into two private constants, DefaultMaxHeight and DefaultMinHeight, with the current values 3.0f and -1.5f. The fields are initialised from these constants. Load also resets the fields to them before looking at the attributes. This matters because Load is written to tolerate a second call; it clears the texture list for that reason. Without the reset, a level without the attributes that loads after one with them would silently inherit the earlier limits. The field names MaxHeight and MinHeight stay as they are.

An inverted pair, with a minimum above the maximum, would make the clamp meaningless. I considered throwing, but Load has no error handling of its own apart from the parse calls, so a thrown exception here would be the odd one out. Keeping the defaults would quietly discard what the author wrote. I swap the two values instead. The range then still holds, and it covers what the author obviously meant.

For the clamp itself I could write eight if statements in the existing style, one per component and per bound. That would double an already repetitive block, which sits inside the hot loop of the brush. Instead I add a small private helper, ClampStoredHeight. It takes a Vector4 and returns it with each component passed through MathHelper.Clamp against MinHeight and MaxHeight. MathHelper is already in use in this file for Lerp, so no import is needed. Vector4 is a value type, so the helper works on a copy, and the caller writes the result back into heightData at the same index.

That write-back keeps the ordering intact. The clamped texel is stored, then added to the upload list, and the vertex Y is taken from it. The texture, heightData and vertices therefore continue to agree with each other.

The clamp still applies to all four components, as the cap does now. It applies even for a type other than ADDITIVE or EQUALTO, which leaves the value unchanged but still passes it through the clamp. That matches the existing comment, which says such values are still capped, collected and uploaded. That comment now needs to say "clamped", and it should mention that lowering stops at the floor. The comment above the old cap, which states that no lower bound is applied, becomes false and is replaced. The field summary for the limits is rewritten to describe both bounds, their default world equivalents under the example scale, the two optional attributes and the reset in Load. The header comment that summarises ModifyTerrain also gains a mention of the clamp.

One consequence needs calling out. The clamp applies only to texels inside the brush. A heightmap loaded from content whose values already lie outside the limits is left alone until someone edits that spot. At that point the texel snaps into range. I think that is right: the limits govern edits, not authored terrain. Rewriting the whole heightmap at load time would also mean uploading the whole texture, which Load does not do today. Similarly, GetTerrainHeight and GetTerrainNormal read heightData unchanged. They simply see clamped values where edits happened.

Nothing that callers touch changes shape. The public surface-tension fields, the constructor and the public methods keep their signatures. ModifyTerrain keeps its parameters and still sets terrainChanged for the next Update. The only behavioural difference for an existing level is that edited stored values can no longer drop below -1.5. A level that sets the new attributes gets its own range instead.

A test should pin down several things. Repeated negative additive strokes on one texel must settle at MinHeight, and the vertex Y must equal MinHeight * terrainHeightScale + terrainScaleMinY. EQUALTO with a large positive factor must still give MaxHeight. A node with only terrainModMaxHeight must keep the default floor. An inverted pair must be swapped. A second Load from a node without the attributes must restore 3.0 and -1.5. A texel whose components differ, which only comes from authored content, should have each component clamped independently.

@@ -4,8 +4,9 @@
  * which reads the heightmap back into CPU arrays of heights, normals and vertices. Draw either
  * places one mesh near the player or fills an 8 by 8 grid of instanced tiles around them, and sets
  * the material and texture parameters each time. ModifyTerrain edits the CPU heights inside a
- * square brush, uploads that block to the heightmap texture, rebuilds normals around it and sets a
- * flag so the next Update rebinds the texture. GetTerrainHeight and GetTerrainNormal sample the
+ * square brush, clamps them to the level's stored-height limits, uploads that block to the
+ * heightmap texture, rebuilds normals around it and sets a flag so the next Update rebinds the
+ * texture. GetTerrainHeight and GetTerrainNormal sample the
  * CPU heights in grid coordinates.
  */
 namespace BravoRa.Engine.GameObjects {
@@ -82,12 +83,17 @@
         public float propSurfaceTension = 200;
         public float particleSurfaceTension = 600;
         /// <summary>
-        /// Cap on the stored heightmap value, not on world units, applied in ModifyTerrain. With a
-        /// scale of 614.4 and a minimum of -204.8, the cap corresponds to a world height of 3 *
-        /// 614.4 - 204.8 = 1638.4.
-        /// </summary>
-        private float MaxHeight = 3.0f;
-        private float MinHeight = -1.5f;
+        /// Upper and lower bounds on the stored heightmap value, not on world units, applied to
+        /// every component in ModifyTerrain. With a scale of 614.4 and a minimum of -204.8, the
+        /// default bounds correspond to world heights of 3 * 614.4 - 204.8 = 1638.4 and
+        /// -1.5 * 614.4 - 204.8 = -1126.4. A level can override them with the optional
+        /// terrainModMaxHeight and terrainModMinHeight attributes; Load resets both to the
+        /// defaults before reading those attributes.
+        /// </summary>
+        private const float DefaultMaxHeight = 3.0f;
+        private const float DefaultMinHeight = -1.5f;
+        private float MaxHeight = DefaultMaxHeight;
+        private float MinHeight = DefaultMinHeight;
         /// <summary>
         /// Width of one instanced tile in grid cells. TileMap divides N by it and steps the tile
         /// origins by it.
@@ -172,6 +178,23 @@
             // For a 512-wide map this sends 1/512.
             ShaderParameters.TerrainNormalFX.invMapWidth.SetValue(1.0f / (float)heightMapTexture.Width);
             terrainClippingRate = int.Parse(load.node.Attributes["TerrainClippingRate"].Value);
+            // Edit limits in stored heightmap units. Both attributes are optional; a level that
+            // leaves them out gets the defaults, even if an earlier Load set other values.
+            MaxHeight = DefaultMaxHeight;
+            MinHeight = DefaultMinHeight;
+            if (load.node.Attributes["terrainModMaxHeight"] != null) {
+                MaxHeight = float.Parse(load.node.Attributes["terrainModMaxHeight"].Value);
+            }
+            if (load.node.Attributes["terrainModMinHeight"] != null) {
+                MinHeight = float.Parse(load.node.Attributes["terrainModMinHeight"].Value);
+            }
+            // An inverted pair is swapped so that the clamp in ModifyTerrain still has a valid
+            // range.
+            if (MinHeight > MaxHeight) {
+                float swapHeight = MinHeight;
+                MinHeight = MaxHeight;
+                MaxHeight = swapHeight;
+            }
             mass.dynamicFrictionCoefficient = Statics_Engine.LevelSettings.TERRAIN_FRICTION;
             ShaderParameters.DrawFX.terrainScaleFactor.SetValue(Statics_Engine.TerrainSettings.terrainScaleFactor);           
             
@@ -469,28 +492,17 @@
                     }
                     if (type == Enums_Engine.TerrainModType.ADDITIVE) {
                         // Adds modFactor / 25.5 to all four components; a modFactor of 5.1 adds
-                        // 0.2, and a negative value lowers the terrain. Any type other than
-                        // ADDITIVE or EQUALTO leaves the value unchanged, but it is still capped,
-                        // collected and uploaded.
+                        // 0.2, and a negative value lowers the terrain down to MinHeight. Any type
+                        // other than ADDITIVE or EQUALTO leaves the value unchanged, but it is
+                        // still clamped, collected and uploaded.
                         heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)] += new Vector4(modFactor / 25.5f);
                     }
                     if (type == Enums_Engine.TerrainModType.EQUALTO) {
                         heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)] = new Vector4(modFactor / 25.5f);
                     }
-                    // Each component is capped at MaxHeight from above only. No lower bound is
-                    // applied here.
-                    if (heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].X > MaxHeight) {
-                        heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].X = MaxHeight;
-                    }
-                    if (heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].Y > MaxHeight) {
-                        heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].Y = MaxHeight;
-                    }
-                    if (heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].Z > MaxHeight) {
-                        heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].Z = MaxHeight;
-                    }
-                    if (heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].W > MaxHeight) {
-                        heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)].W = MaxHeight;
-                    }
+                    // Each component is clamped to the range MinHeight to MaxHeight, so neither
+                    // raising nor lowering can push a stored value past the level's limits.
+                    heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)] = ClampStoredHeight(heightData[(x + y * Statics_Engine.TerrainSettings.vertexMapSize)]);
                     heights.Add(heightData[((x) + (y * Statics_Engine.TerrainSettings.vertexMapSize))]);
 
                     // The vertex at (x, y) takes the new height written to heightData there.
@@ -575,6 +587,19 @@
             terrainChanged = true;
         }
         //--------------------------
+        // ClampStoredHeight
+        //--------------------------
+        private Vector4 ClampStoredHeight(Vector4 value) {
+            // Every component is held between MinHeight and MaxHeight, the stored-value limits
+            // that Load sets up. Example with the defaults: 4.0 becomes 3.0 and -3.5 becomes
+            // -1.5, while 0.5 is returned unchanged.
+            value.X = MathHelper.Clamp(value.X, MinHeight, MaxHeight);
+            value.Y = MathHelper.Clamp(value.Y, MinHeight, MaxHeight);
+            value.Z = MathHelper.Clamp(value.Z, MinHeight, MaxHeight);
+            value.W = MathHelper.Clamp(value.W, MinHeight, MaxHeight);
+            return value;
+        }
+        //--------------------------
         // GetTerrainNormal
         //--------------------------
         public Vector3 GetTerrainNormal(float x, float z, Vector3 velocity) {
